The game's native tips are lifted above the chat window, but all four containers end up on the same sorting value, 30001, and our own pickers are raised to that value too. Nothing then says whether a tip for something inside a picker draws over the picker, or which native tip wins when two overlap. Native tips should always be above an open picker, and should stack among themselves in the order the game's own hierarchy draws them. Pickers stay at 30001 and the window at 30000. Log lines should report the values really used.

Ensure hands each of the four native containers to Boost, and Boost writes the same constant, Order, into every one of them. Order is 30001, one step above the window's 30000. That solves the problem the class was written for, tips cut off by the window, but it leaves the lifted containers tied with each other.

The tie reaches further than the tips. The pickers are raised through PickerCanvasBoost, and the callers pass either NativeTipLayer.Order or the literal 30001. So a picker and the item tip for an entry inside it carry the same sorting value. Whatever Unity falls back on when values are equal, this class does not state it, and a tip hidden behind the picker it describes is exactly the kind of failure the class exists to prevent.

The constant is doing two jobs: it is the value for pickers and the value for tips. I want to split those without disturbing callers. Order keeps its name and its value and becomes the picker tier only. Tips start one step higher, at a private floor derived from Order, so the two cannot drift apart if the number is ever changed.

The alternative is to lower the pickers or move Order itself. Lowering them to 30000 would tie them with the window. Raising Order would carry along the caller that uses the constant and leave behind the one that passes the literal, so two pickers would behave differently. Moving only the tips needs nothing from any caller.

Next is the order among the four tips. The simplest answer is a fixed table: button tip, item tip, menu, top tip. I do not like it, because the sequence in Ensure is just the order somebody wrote the calls in, and nothing says it matches the game. Before these containers get a sorting override, the hierarchy is what normally decides which draws later, so the hierarchy is the source I should read.

Reading each container's current sortingOrder is not an option either. Boost overwrites that value, so from the second call on I would be reading back my own numbers. Sibling positions are not touched by anything Boost does, which makes them safe to consult on every call.

To compare two containers I describe each one by its sibling indices from the scene root down to itself. The first differing index decides, and the larger one draws later. If one path is a prefix of the other, the shorter belongs to an ancestor, which draws before its children, so it gets the lower value. This also covers containers with different parents, where comparing plain sibling indices would be meaningless.

Take a button tip at path 0, 12, 3 and an item tip at path 0, 12, 1, with a picker open. Under the present lines the button tip, the item tip and the picker are all at 30001. Under the new ones the item tip is inserted ahead of the button tip because 1 is less than 3, so with only those two present it gets 30002 and the button tip 30003, while the picker remains at 30001. With all four containers present, the tips occupy 30002 to 30005.

Distinct values bring a hazard that the shared constant does not have. If two UIRoot fields point at the same transform, today both calls agree on 30001 and the second is a no-op. With one value per entry, the two would overwrite each other on every Ensure, and one caller runs it on every sixtieth tick. So entries sharing a transform have to be merged into one, keeping the raycaster requirement if either of them has it, and joining the labels so the log still names both.

Missing containers are handled while collecting. A null from SafeTransform simply never enters the stack, so there is no gap in the numbering, and the null check at the top of Boost has no remaining purpose. If a container turns up on a later call, those that draw after it shift up by one, and all of that happens inside a single Ensure.

Idempotence has to follow the new values. The early exit in Boost currently accepts only a Canvas that overrides sorting at exactly Order; it must compare against the value assigned to that container instead, otherwise every call would rewrite all of them. With an unchanged hierarchy the paths are the same, the values are the same, and touched is 0 on a repeat call. If the game reorders the containers, the next call follows it, at the cost of one log line for each container that moves. Should the game do that constantly the log would get noisy, which still has to be checked in play.

Equal paths for different transforms should not occur within one hierarchy, but two separate scene roots could conceivably report the same index. Inserting an entry only before those that compare strictly greater keeps such ties in collection order, so the result is still the same on every call. That is also why I prefer ordered insertion to List.Sort, which does not promise stability; with at most four entries the cost is irrelevant.

The log texts need to move with the behaviour. The per-container line prints Order and would be wrong for every tip, so it prints the assigned value. The one-time summary prints the range in use and mentions the picker tier, which makes it possible to read the whole arrangement from the log. The comments that say tips sit at Order also become false and need rewriting.

A test should pin down the relations more than the numbers: every tip strictly above Order, no two distinct containers equal, and ascending values following hierarchy order, including a container nested inside another. It should also cover a missing container, two fields sharing one transform where only one needs a raycaster, a second call that leaves every value as it is, and a sibling swap that the next call picks up.

@@ -1,12 +1,15 @@
 /*
  * Lifts the game's native tooltip containers above the mod's window by giving each one its own
  * sorting Canvas, and lets a picker root do the same for itself. Ensure reads the overlay canvas
- * and four tip transforms from UIRoot through guarded getters and passes each to Boost. It adds up
- * Boost's 1/0 results to decide whether to log a one-time summary. Boost reuses or adds a Canvas,
- * copies the root's shader channels, turns on override sorting at Order, and adds a raycaster only
- * for the menu container. PickerCanvasBoost does the same per instance with a caller-chosen order,
- * and switches the override and raycaster with the object's enabled state.
+ * and four tip transforms from UIRoot through guarded getters, and Collect arranges them in the
+ * order the game's hierarchy draws them. Each one then goes to Boost with its own sorting order,
+ * counted up from TipFloor, so tips stay above pickers (Order) and never tie with each other. Ensure
+ * adds up Boost's 1/0 results to decide whether to log a one-time summary. Boost reuses or adds a
+ * Canvas, copies the root's shader channels, turns on override sorting at the given order, and adds
+ * a raycaster only for the menu container. PickerCanvasBoost does the same per instance with a
+ * caller-chosen order, and switches the override and raycaster with the object's enabled state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,13 +22,31 @@
     /// 几个提示 Transform 下面。DallaTor 的窗口画在 sortingOrder 30000，
     /// 与原生提示相交时提示会被窗口盖住。
     /// 修复：给这些提示容器挂上独立 Canvas（overrideSorting），
-    /// 把 sortingOrder 抬到 30001（Order），使提示始终盖在窗口之上。
+    /// 从 30002（TipFloor）起按游戏原本的绘制顺序逐个递增 sortingOrder，
+    /// 使提示始终盖在窗口和选择器之上，且彼此之间不并列。
+    /// 层级：窗口 30000 → 选择器 30001（Order）→ 原生提示 30002 起。
     /// 弹出菜单容器额外带 GraphicRaycaster，以便接收鼠标。
     /// </summary>
     internal static class NativeTipLayer
     {
-        /// <summary>提示容器要使用的 sortingOrder：只比 DallaTor 的 30000 高一档。</summary>
+        /// <summary>选择器要使用的 sortingOrder：比 DallaTor 的 30000 高一档，低于所有原生提示。</summary>
         public const int Order = 30001;
+
+        /// <summary>最底层的原生提示容器使用的 sortingOrder；其余容器依次加一。</summary>
+        private const int TipFloor = Order + 1;
+
+        /// <summary>
+        /// One native container taking part in the stack. DrawPath is its place in the hierarchy,
+        /// see GetDrawPath. Label and NeedRaycast can still change while collecting, when a second
+        /// UIRoot field turns out to point at the same transform.
+        /// </summary>
+        private sealed class TipContainer
+        {
+            public RectTransform Target;
+            public int[] DrawPath;
+            public string Label;
+            public bool NeedRaycast;
+        }
 
         /// <summary>
         /// Set after the first summary is logged, so later Ensure calls that still change
@@ -34,7 +55,10 @@
         /// </summary>
         private static bool _logged;
 
-        /// <summary>把所有原生提示容器抬到 Order。幂等：已挂载且已是 Order 的跳过。</summary>
+        /// <summary>
+        /// 把所有原生提示容器抬到选择器之上，并保持游戏原本的先后顺序。
+        /// 幂等：已挂载且已在自己那一层的跳过；层级顺序变化后，下次调用会跟上。
+        /// </summary>
         public static void Ensure(UIRoot uiRoot)
         {
             if (uiRoot == null)
@@ -59,29 +83,39 @@
                 return;
             }
 
-            // Boost returns 1 only when it changed a container, so touched ranges from 0 to 4; for
-            // example, a first call with all four present gives 4, and a repeat call finds every
-            // container already at Order and gives 0.
-            int touched = 0;
-            touched += Boost(root, SafeTransform(() => uiRoot.buttonTipTransform), "按钮提示", false);
-            touched += Boost(root, SafeTransform(() => uiRoot.itemTipTransform), "物品提示", false);
+            // The order of these calls does not decide the stacking; Collect places each container
+            // by its position in the hierarchy.
+            List<TipContainer> stack = new List<TipContainer>(4);
+            Collect(stack, SafeTransform(() => uiRoot.buttonTipTransform), "按钮提示", false);
+            Collect(stack, SafeTransform(() => uiRoot.itemTipTransform), "物品提示", false);
             // This is the only container passed needRaycast = true; the other three get a sorting
             // canvas only.
-            touched += Boost(root, SafeTransform(() => uiRoot.genericMenuTransform), "弹出菜单", true);
-            touched += Boost(root, SafeTransform(() => uiRoot.buttonTopTipTransform), "顶层提示", false);
+            Collect(stack, SafeTransform(() => uiRoot.genericMenuTransform), "弹出菜单", true);
+            Collect(stack, SafeTransform(() => uiRoot.buttonTopTipTransform), "顶层提示", false);
+
+            // Boost returns 1 only when it changed a container, so touched ranges from 0 to 4; for
+            // example, a first call with all four present gives 4, and a repeat call with the same
+            // hierarchy finds every container already in its place and gives 0.
+            int touched = 0;
+            for (int i = 0; i < stack.Count; i++)
+            {
+                TipContainer tip = stack[i];
+                touched += Boost(root, tip.Target, tip.Label, tip.NeedRaycast, TipFloor + i);
+            }
 
             if (touched > 0 && !_logged)
             {
                 _logged = true;
                 Plugin.Log.LogInfo(
-                    $"[UI] 原生提示层已抬到 {Order}（聊天窗 30000），共 {touched} 个容器；" +
+                    $"[UI] 原生提示层已抬到 {TipFloor}–{TipFloor + stack.Count - 1}" +
+                    $"（聊天窗 30000，选择器 {Order}），共 {touched} 个容器；" +
                     "提示不会再被窗口切掉。");
             }
         }
 
         /// <summary>
-        /// Wraps one UIRoot field read so that a throwing getter becomes null, which Boost then
-        /// skips as an absent container and counts as 0.
+        /// Wraps one UIRoot field read so that a throwing getter becomes null, which Collect then
+        /// leaves out of the stack as an absent container.
         /// </summary>
         private static RectTransform SafeTransform(System.Func<RectTransform> getter)
         {
@@ -95,18 +129,84 @@
             }
         }
 
-        /// <summary>确保容器自身带 Canvas、overrideSorting = Order。返回 1 表示做了修改。</summary>
-        private static int Boost(Canvas root, RectTransform target, string label, bool needRaycast)
+        /// <summary>
+        /// 把一个容器按绘制顺序插入 stack（先画的在前）。空容器跳过；
+        /// 同一个 Transform 只占一层，避免两个条目互相改写 sortingOrder。
+        /// </summary>
+        private static void Collect(
+            List<TipContainer> stack, RectTransform target, string label, bool needRaycast)
         {
             if (target == null)
             {
-                return 0;
-            }
-
+                return;
+            }
+
+            foreach (TipContainer tip in stack)
+            {
+                if (tip.Target == target)
+                {
+                    tip.Label += "/" + label;
+                    tip.NeedRaycast |= needRaycast;
+                    return;
+                }
+            }
+
+            int[] path = GetDrawPath(target);
+            int index = stack.Count;
+            // Moving only past strictly later entries keeps equal paths in the order they were
+            // collected, so repeated calls give the same result.
+            while (index > 0 && CompareDrawPaths(path, stack[index - 1].DrawPath) < 0)
+            {
+                index--;
+            }
+
+            stack.Insert(index, new TipContainer
+            {
+                Target = target,
+                DrawPath = path,
+                Label = label,
+                NeedRaycast = needRaycast
+            });
+        }
+
+        /// <summary>从场景根到 target 自身，逐层的 sibling index。</summary>
+        private static int[] GetDrawPath(Transform target)
+        {
+            List<int> path = new List<int>();
+            for (Transform node = target; node != null; node = node.parent)
+            {
+                path.Add(node.GetSiblingIndex());
+            }
+
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Negative when a draws before b. The first differing sibling index decides; when one path
+        /// is the start of the other, the shorter one is the ancestor and draws first.
+        /// </summary>
+        private static int CompareDrawPaths(int[] a, int[] b)
+        {
+            for (int i = 0; i < a.Length && i < b.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return a[i].CompareTo(b[i]);
+                }
+            }
+
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>确保容器自身带 Canvas、overrideSorting 且 sortingOrder = order。返回 1 表示做了修改。</summary>
+        private static int Boost(
+            Canvas root, RectTransform target, string label, bool needRaycast, int order)
+        {
             Canvas existing = target.GetComponent<Canvas>();
-            // Only a Canvas that already overrides sorting at exactly Order takes this early exit;
-            // one with override off or another order falls through and is reconfigured.
-            if (existing != null && existing.overrideSorting && existing.sortingOrder == Order)
+            // Only a Canvas that already overrides sorting at exactly the given order takes this
+            // early exit; one with override off or another order falls through and is reconfigured.
+            if (existing != null && existing.overrideSorting && existing.sortingOrder == order)
             {
                 // 已经生效：只兜底 shader 通道。
                 existing.additionalShaderChannels = root.additionalShaderChannels;
@@ -125,7 +225,7 @@
                 // under it keep the same vertex channel set they had under the root.
                 canvas.additionalShaderChannels = root.additionalShaderChannels;
                 canvas.overrideSorting = true;
-                canvas.sortingOrder = Order;
+                canvas.sortingOrder = order;
 
                 if (needRaycast)
                 {
@@ -141,7 +241,7 @@
                 }
 
                 Plugin.Log.LogInfo(
-                    $"[UI] 提示容器「{label}」→ sortingOrder {Order}" +
+                    $"[UI] 提示容器「{label}」→ sortingOrder {order}" +
                     (needRaycast ? "（带 raycaster）" : ""));
                 return 1;
             }
